The room temperature choice on the ETD district data does not hold together when its list of options is replaced. The view hears about the new list but not that the selected entry now comes from it, so it can keep an entry of the old list. If the new list has no entry for the current choice, the selection reads as null, and IsTemp26 and IsTemp28 throw.

The choice should outlive its list: a replacement should also announce the selection, SelectedRoomTemp should always report the current choice, and both flags should answer from that choice whatever the list holds.

The room temperature choice lives in roomTemp as a bare enum, and that is the only real state here. What a view binds to is a wrapper, and the SelectedRoomTemp getter finds it by searching RoomTempItemsSource for an entry whose Value equals roomTemp. The selection is therefore a function of two inputs, the enum and the list, and the present code treats it as if only the enum could change.

The first gap is in the RoomTempItemsSource setter. When a different collection arrives, it stores it and raises RoomTempItemsSource, and nothing else. Yet from that moment the SelectedRoomTemp getter searches the new collection and returns a different object. A view bound to the selection is never told to read it again, so it holds a wrapper from the previous list, or nothing at all if the control has dropped an item it no longer finds among its options.

The second gap is what happens when the search fails. FirstOrDefault returns null, and both IsTemp26 and IsTemp28 read Value straight from that result. So the two flags, which only ask which enum value is chosen, throw a NullReferenceException because of what the list happens to contain. The answer sits in roomTemp the whole time. The code that registers districts also reads SelectedRoomTemp.Value directly, so it would fail the same way, although the choice is perfectly well known.

Take roomTemp at 室温28 and a replacement list with a single wrapper for 室温26. Under the present lines SelectedRoomTemp gives null, and both IsTemp26 and IsTemp28 throw. Under the new lines SelectedRoomTemp gives a wrapper whose Value is 室温28, IsTemp26 is false and IsTemp28 is true. Now take the same choice and a replacement list with fresh wrappers for both temperatures. The getter already finds the right new wrapper today, but only RoomTempItemsSource is raised; afterwards SelectedRoomTemp is raised as well, so a bound view picks that wrapper up.

For the flags, the direct route is to compare roomTemp itself. I could keep them on SelectedRoomTemp, since that no longer returns null after this change, but they would still search a list to learn something the field already says. Comparing the field also settles which notices the list setter owes: the flags no longer depend on the list in any way, so replacing it cannot change them, and only SelectedRoomTemp has to be announced there.

For a choice the list does not hold, I considered moving roomTemp to the first entry of the new list. That would silently change a temperature which registration copies into the district rows, and a display list has no business altering data. Adding the missing entry to the supplied list is no better, because the comment on the list says a replacement is kept as is, and whoever left the value out probably meant to. So the getter hands out a wrapper of its own that carries the current enum and stays outside the list. A combo box will probably show no selected entry in that state, which is an honest picture, while code reading Value gets the true choice.

That separate wrapper should not be a new object on every read. Bindings compare by reference unless the type overrides equality, and I have not checked whether EnumValueNameDc does. I keep the last one in a field and replace it only when its Value differs from roomTemp. The list is always searched first, so once a list with a matching entry is back, that entry wins and the kept wrapper is simply not used.

The order of the two notices matters. RoomTempItemsSource goes first and SelectedRoomTemp second, so that a control has its new options before it looks for the selected one among them. Assigning null to the list still works: the field becomes null, the selection notice makes the getter read RoomTempItemsSource, and the standard list is built again at that point if the view has not already asked for it. Assigning the same collection again still raises nothing, since both notices sit inside the existing comparison.

There is one more situation where the search can fail. The field starts at the enum's default value, 0, so if ETDRoomTempType has no member with that value, even the standard list has no match before the first assignment. Whether that happens still has to be checked against the enum, but the new getter covers it too: the flags answer false instead of throwing. The comments at the top of the class and above the flags describe the dependency on the list, so they have to change along with the behaviour.

A test should pin down four things: that replacing the list raises RoomTempItemsSource and then SelectedRoomTemp; that the selection afterwards is the very wrapper from the new list when one matches; that with no match SelectedRoomTemp still carries the chosen value and two reads return the same object; and that IsTemp26 and IsTemp28 give the same answers before and after the replacement. Where the list has a match, callers get the same wrapper as today.

@@ -2,10 +2,11 @@
  * Binds the equivalent temperature difference (ETD) district rows, the selected row and a room
  * temperature choice to a WPF view. The room temperature list is built lazily by wrapping each
  * ETDRoomTempType value in an EnumValueNameDc, which supplies its display text. The choice itself
- * is stored as a bare enum in roomTemp. SelectedRoomTemp maps that enum back to its wrapper in the
- * list, and IsTemp26 and IsTemp28 derive from that mapping. As in the sibling classes, the row
- * selection is protected against a null arriving during Changing or Selecting, and a static
- * counter issues IDs.
+ * is stored as a bare enum in roomTemp and does not depend on the list. SelectedRoomTemp maps that
+ * enum back to its wrapper in the list, or to a separate wrapper when the list has none, and is
+ * announced again when the list is replaced. IsTemp26 and IsTemp28 are read from the enum itself.
+ * As in the sibling classes, the row selection is protected against a null arriving during Changing
+ * or Selecting, and a static counter issues IDs.
  */
 using Belnedex.Brarerex.AcLoad7.Model;
 using Belnedex.Brarerex.AcLoad7.Model.Entity;
@@ -135,6 +136,10 @@
                 {
                     this.roomTempItemsSource = value;
                     NotifyPropertyChanged("RoomTempItemsSource");
+                    // SelectedRoomTemp is looked up in this list, so it now yields another wrapper
+                    // although roomTemp is unchanged. It is announced after the list, so that the
+                    // view already has the new entries when it reads the selection again.
+                    NotifyPropertyChanged("SelectedRoomTemp");
                 }
             }
         }
@@ -145,16 +150,33 @@
         ETDRoomTempType roomTemp;
 
         /// <summary>
+        /// Wrapper for a roomTemp that the current list does not hold. It is never added to the
+        /// list, and is kept here so that repeated reads return the same object.
+        /// </summary>
+        EnumValueNameDc<ETDRoomTempType> unlistedRoomTemp;
+
+        /// <summary>
         /// プロパティ SelectedRoomTemp 取得/設定
         /// </summary>
         public EnumValueNameDc<ETDRoomTempType> SelectedRoomTemp
         {
             get
             {
-                // The wrapper is found by comparing enum values. It yields null when the current
-                // list holds no wrapper for roomTemp, for example after a replacement list lacks
-                // that value.
-                return RoomTempItemsSource.FirstOrDefault(x => x.Value == roomTemp);
+                // The wrapper is found by comparing enum values, and an entry of the current list
+                // always comes first.
+                var listedRoomTemp = RoomTempItemsSource.FirstOrDefault(x => x.Value == roomTemp);
+                if (listedRoomTemp != null)
+                {
+                    return listedRoomTemp;
+                }
+                // The list holds no wrapper for roomTemp, for example after a replacement list
+                // lacks that value. The choice itself is still valid, so it is reported through a
+                // wrapper outside the list.
+                if (unlistedRoomTemp == null || unlistedRoomTemp.Value != roomTemp)
+                {
+                    unlistedRoomTemp = new EnumValueNameDc<ETDRoomTempType>() { Value = roomTemp };
+                }
+                return unlistedRoomTemp;
             }
             set
             {
@@ -173,11 +195,11 @@
         }
 
         /// <summary>
-        /// Both flags go through the SelectedRoomTemp lookup, so they need the list to contain a
-        /// wrapper for the current roomTemp.
-        /// </summary>
-        public bool IsTemp26 => SelectedRoomTemp.Value == ETDRoomTempType.室温26;
-        public bool IsTemp28 => SelectedRoomTemp.Value == ETDRoomTempType.室温28;
+        /// Both flags compare roomTemp directly, so they do not depend on what the list contains
+        /// and need no notification when the list is replaced.
+        /// </summary>
+        public bool IsTemp26 => roomTemp == ETDRoomTempType.室温26;
+        public bool IsTemp28 => roomTemp == ETDRoomTempType.室温28;
         #endregion
 
         #region 表示制御に関する要素
